At launch the beta access check asks the service once. If the network is still coming up, a device with a stored credential is reported unreachable straight away, though a few seconds would settle it. Nor can the caller abandon a check that is waiting. Let the caller say how long to keep trying for an unanswered stored credential, and let it call off any check. A typed key must still be sent only once. A called-off check should end as cancelled, never as an unreachable service. Callers that ask for neither must see today's behaviour.

CheckAsync takes only an optional key and makes a single attempt. With no key it exchanges the stored device credential through identity.AuthenticateAsync(null, CancellationToken.None). With a key it redeems that key through the same method. Whatever goes wrong on the wire ends in the clause that tests Network(e), TaskCanceledException or TimeoutException, and the caller gets BetaAccessState.Unreachable. Nothing stands between the first failed connection and that result.

That is hard on the most ordinary launch. A desktop program started right after sign-in or wake often runs before the wireless link is ready, and then the connection is refused almost at once. The stored credential is fine and the service is fine, but the gate has used its one attempt. The gate is the right place to absorb this, because it already knows which failures mean that no answer arrived and which mean that the service has spoken.

The second gap is the hard-coded CancellationToken.None on both calls. BetaAccessFlow normally builds the gate with a ReportingApi that uses RequestTimeout, which is fifteen seconds, so a silent network can hold a check for about that long with no way out. If I let the gate wait longer, a way out stops being a nicety. I therefore treat the two as one feature: the caller chooses how long to wait, and may stop waiting.

I give CheckAsync two further optional parameters, patience and cancellation. The default patience is zero, which allows no second attempt, and the default token can never be cancelled. A call that passes nothing or only a key compiles as before and gets the same single attempt and the same results. I prefer this to raising RequestTimeout, because a longer timeout does nothing for a connection that fails immediately, and it makes a truly silent service slower to report for everyone.

The repetition lives in a private method, ExchangeStoredAsync, and covers the stored credential only. The comment above the present call says that an interrupted redemption or rotation is settled first, so asking again after a lost reply is something that exchange is meant to handle. A typed key is different. If the service accepts it and the reply is lost, sending it again could probably come back as a refusal of a key that had just worked. The person who typed it is also at the screen and can decide to try again. So a typed key gets the token but no patience, and the parameter's documentation says so.

To decide what deserves another attempt I reuse the existing classification instead of writing a second one. The condition in the unreachable clause becomes a small predicate, Unanswered, with exactly the same terms, and both that clause and the retry filter use it. If the two could drift apart, the gate might repeat something that it then reports as a different kind of failure. Anything else leaves the loop at once, including a ReportingApiException, which the file handles separately from the network failures. An answer from the service is never asked for twice.

The filter also requires waited.Elapsed plus RetryPause to be no more than patience, with RetryPause at two seconds. Suppose a caller passes twenty seconds and the network comes up five seconds after launch, with each earlier attempt failing at once. Today the first failure returns Unreachable immediately. With the loop, attempts start at roughly zero, two, four and six seconds, and the fourth can complete, so the check returns Granted. A fixed pause is enough here: the wait is short, and one device asking every two seconds is a light load.

Now take the same twenty seconds against a service that accepts connections and never replies. The first request times out at about fifteen seconds. Fifteen plus two fits within twenty, so a second attempt starts at about seventeen and times out at about thirty-two, and then the result is Unreachable. Patience therefore bounds when a new attempt may begin, not the moment the method returns. I state that in the documentation instead of cutting the last request short, since aborting an exchange halfway is best left to an explicit cancellation.

Cancellation needs care because TaskCanceledException already stands for a timeout. If I only passed the token through, a caller that gives up would be told that the service is unreachable. I put a clause ahead of the unreachable one that applies only when the caller's token is cancelled and the failure is either unanswered or an OperationCanceledException. It throws an OperationCanceledException that carries that token. Including the network failures matters, because a request torn down by cancellation can surface as a connection error.

Two moments around it also count. The token is checked at the top of the try, before ReleaseHeldReport can set a credential file aside for a typed key, so a check that is already called off touches nothing. At the other end, a check that completes just as the token fires still returns its result, since the service has decided by then. The pause between attempts takes the token too, so calling off does not have to sit out the two seconds.

A test should use a transport that fails a set number of times. With no patience, one failure must give Unreachable after exactly one request. With enough patience, two failures followed by a success must give Granted, while a refusal must end the check after one request. A typed key must be sent once however much patience is passed. Cancelling during a pause must throw OperationCanceledException, and a request timeout without cancellation must still come back as Unreachable.

@@ -14,6 +14,10 @@
     internal Task<ReportingCredentialStatus> CredentialStatusAsync()=>Task.Run(identity.CredentialStatus);
     internal void MarkUnreadable()=>unreadable=true;
     internal static readonly TimeSpan RequestTimeout=TimeSpan.FromSeconds(15);
+    /// <summary>The rest between two attempts to reach a service that gave no answer.</summary>
+    private static readonly TimeSpan RetryPause=TimeSpan.FromSeconds(2);
+    /// <summary>The attempt ended without any answer from the service, so it says nothing about this device.</summary>
+    private static bool Unanswered(Exception e)=>Network(e)||e is TaskCanceledException or TimeoutException;
     private static bool Network(Exception e)=>e is HttpRequestException||(e is IOException&&e.InnerException is System.Net.Sockets.SocketException or IOException)||e.GetType().Name=="HttpIOException";
 
     /// <summary>The stored credential could not be read and could not be set aside: this launch cannot complete the check.</summary>
@@ -23,13 +27,22 @@
     /// Asks the service whether this device may start: a typed key is redeemed, otherwise the stored
     /// device credential is exchanged. The service alone decides; nothing here grants access by itself.
     /// </summary>
-    internal async Task<BetaAccessResult> CheckAsync(string? key=null)
+    /// <param name="key">The typed key, or null to use the stored device credential.</param>
+    /// <param name="patience">
+    /// How long new attempts may start while the service gives no answer; zero asks once. The last attempt may run past it.
+    /// It applies to the stored credential only: a typed key is always sent once.
+    /// </param>
+    /// <param name="cancellation">Calls the check off. An answer that has already arrived is still returned.</param>
+    /// <exception cref="OperationCanceledException">The check was called off through <paramref name="cancellation"/>.</exception>
+    internal async Task<BetaAccessResult> CheckAsync(string? key=null,TimeSpan patience=default,CancellationToken cancellation=default)
     {
         var typed=key?.Trim();
         if(typed is not null&&!ValidKeyFormat(typed))return BetaAccessResult.Key(BetaAccessReason.KeyFormat);
         var status=ReportingCredentialStatus.None;
         try
         {
+            // A check that is already called off must not set any credential file aside.
+            cancellation.ThrowIfCancellationRequested();
             if(typed is null)
             {
                 try{status=await CredentialStatusAsync().ConfigureAwait(false);}
@@ -42,13 +55,14 @@
                 }
                 if(status==ReportingCredentialStatus.None)return new(BetaAccessState.Action,BetaAccessReason.FirstRun);
                 // The stored credential is exchanged; an interrupted redemption or rotation is settled first.
-                await Task.Run(()=>identity.AuthenticateAsync(null,CancellationToken.None)).ConfigureAwait(false);
+                await ExchangeStoredAsync(patience,cancellation).ConfigureAwait(false);
             }
             else
             {
                 ReleaseHeldReport();
                 if(unreadable)return new(BetaAccessState.Unavailable);
-                await Task.Run(()=>identity.AuthenticateAsync(typed,CancellationToken.None)).ConfigureAwait(false);
+                // Sent once whatever the patience: a lost reply may hide a key that was already accepted.
+                await Task.Run(()=>identity.AuthenticateAsync(typed,cancellation),cancellation).ConfigureAwait(false);
             }
             return BetaAccessResult.Granted;
         }
@@ -67,7 +81,12 @@
             // No stored invitation or device to settle: a fresh key does.
             return new(BetaAccessState.Action,BetaAccessReason.NoLongerValid,e);
         }
-        catch(Exception e) when(Network(e)||e is TaskCanceledException or TimeoutException)
+        catch(Exception e) when(cancellation.IsCancellationRequested&&(Unanswered(e)||e is OperationCanceledException))
+        {
+            // The caller gave up, which says nothing about the service; a torn-down request can also surface as a network error.
+            throw new OperationCanceledException("The access check was cancelled.",e,cancellation);
+        }
+        catch(Exception e) when(Unanswered(e))
         {
             return new(BetaAccessState.Unreachable,BetaAccessReason.Unreachable,e);
         }
@@ -97,5 +116,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// Exchanges the stored credential, asking again after <see cref="RetryPause"/> while the service gives no answer and
+    /// <paramref name="patience"/> still has room for the pause. Any answer, a refusal included, ends it at once.
+    /// </summary>
+    private async Task ExchangeStoredAsync(TimeSpan patience,CancellationToken cancellation)
+    {
+        var waited=System.Diagnostics.Stopwatch.StartNew();
+        while(true)
+        {
+            try
+            {
+                await Task.Run(()=>identity.AuthenticateAsync(null,cancellation),cancellation).ConfigureAwait(false);
+                return;
+            }
+            catch(Exception e) when(Unanswered(e)&&!cancellation.IsCancellationRequested&&waited.Elapsed+RetryPause<=patience)
+            {
+                // The next exchange settles whatever this one left interrupted.
+                await Task.Delay(RetryPause,cancellation).ConfigureAwait(false);
+            }
+        }
+    }
     public void Dispose()=>api.Dispose();
 }
